The production conversion catalog answers what a station makes and what an input turns into, but not where a finished item comes from. Anyone starting from a product has to go through the whole route array and filter it by hand. We want to ask the catalog for every route that yields a given prefab, and to get a one-line text of those sources naming the station, the input, the yield and any processing time. Unknown or blank ids should give empty results. Existing lookups and the existing target text must stay exactly as they are.

The catalog merges its route tables into one array and files each route under two keys, the station id and the input id. The static constructor does this with two AddRoute calls per route, one for RoutesByStation and one for RoutesByInput. Every route also carries an OutputPrefabId, which DescribeTargets prints, but nothing is filed under it. So the data for the reverse question is already in memory and there is no key to reach it by.

The gap matters because the forward direction is only half of what a conversion table is for. If I have a bar of metal or a finished mead in hand, the natural question is which station and which input produce it. Today the only way to answer that is to take the full array and compare OutputPrefabId on each element. The design audit export already reads the whole array, which suits an export, but a question about a single item should not need that.

The obvious shape is a third dictionary, RoutesByOutput, built in the same constructor loop with the same ordinal comparer. A linear scan inside a new method would also work and would need no field. I prefer the index, because the class is organised around filling its dictionaries once during type initialization and then leaving them alone, and a scan would be the one lookup that behaves differently. The index costs one more list entry per route, and lookups stay exact and case-sensitive as with the other two keys.

There is one trap in the constructor. Its comment says a null id makes TryGetValue in AddRoute throw, and that during static construction this surfaces as a TypeInitializationException. Station and input ids already carry that risk, but a route with a null output id loads without trouble today. If I filed outputs unconditionally, such a route would take down the whole catalog, including lookups that have nothing to do with outputs. So I file a route under its output only when the id is neither null nor empty. I do not expect the tables to contain such a route, though that still has to be checked; the guard means the answer cannot break existing callers.

GetRoutesForOutput then follows the contract I want for every lookup here: a null or empty id gives an empty array, an unknown id gives an empty array, and a known id gives the indexed list. It never returns null, so callers can loop over the result directly. It does hand out the list itself rather than a copy, which is acceptable while the return type is IEnumerable and callers only iterate. Skipping empty output ids in the index also agrees with the lookup, which would never find them anyway.

For the text, DescribeTargets writes the station, an arrow, the output, the amount, and the time when it is positive. The reverse text, DescribeSources, needs the same tail but has to name the input as well, since the input is what the reader is looking for. I settle on the station, a colon, the input, an arrow, and then the same output part. Leaving the output out would be shorter, but a bare amount after the input could be read as the quantity consumed, and OutputAmount is the quantity produced.

Since both texts end identically, I move that ending into a small private helper, AppendYield, and have both methods call it. Copying the amount and time formatting would let the two drift apart, most likely around the rule that a time of zero prints nothing. The helper makes the same Append calls in the same order, so the existing text keeps every character.

Take a route from CopperOre to Copper at smelter with an amount of 1 and a time of 30. DescribeTargets for CopperOre gives "smelter -> Copper x1 @ 30s" for that route under the present lines, and the same under the new ones. Asking about Copper has no equivalent today. With the new method that route reads "smelter: CopperOre -> Copper x1 @ 30s", and a second route at blastfurnace with the same figures follows after " | ". With a time of 0, both texts stop at "x1".

Several comments become wrong once there is a third index: the opening description that counts two of them, the class summary, the remark on what the array order determines, and the constructor's remark about null ids. Those need to move with the code, and the last one matters most, because it has to say that only a null station or input id is still fatal.

A test should pin down that every route with a non-empty output is found again through GetRoutesForOutput, in array order, and that null, empty, unknown and wrongly cased ids yield nothing. It should check DescribeSources for one source, for several sources and for a route without a time. It should also hold DescribeTargets to its current text for a timed and an untimed route, since that is the one existing method whose body I touch.

@@ -1,10 +1,10 @@
 /*
- * Merges the route tables of four station kinds into one array and indexes that array twice, by
- * station prefab id and by input prefab id. Callers can then list the routes for a station, list
- * or describe the routes for an input, and test a prefab id against a fixed material-only set.
+ * Merges the route tables of four station kinds into one array and indexes that array by station,
+ * input and output prefab id. Callers can then list the routes for a station, list or describe the
+ * routes for an input or an output, and test a prefab id against a fixed material-only set.
  * Static field initializers run in textual order before the static constructor, so RoutesInternal
- * is already filled when the constructor walks it to populate both dictionaries. After type
- * initialization, nothing in the class changes either index.
+ * is already filled when the constructor walks it to populate the dictionaries. After type
+ * initialization, nothing in the class changes any index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
 namespace Brivovel.Building
 {
     /// <summary>
-    /// Central index of production conversion routes, looked up by station or input prefab.
+    /// Central index of production conversion routes, looked up by station, input or output prefab.
     /// </summary>
     internal static class ProductionConversionCatalog
     {
         /// <summary>
         /// Built once by BuildRoutes; its order fixes the order of every per-station list and every
-        /// per-input list.
+        /// per-input and per-output list.
         /// </summary>
         private static readonly ProductionConversionRoute[] RoutesInternal = BuildRoutes();
         /// <summary>
@@ -30,6 +30,8 @@
         private static readonly Dictionary<string, List<ProductionConversionRoute>> RoutesByStation =
             new Dictionary<string, List<ProductionConversionRoute>>(StringComparer.Ordinal);
         private static readonly Dictionary<string, List<ProductionConversionRoute>> RoutesByInput =
+            new Dictionary<string, List<ProductionConversionRoute>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, List<ProductionConversionRoute>> RoutesByOutput =
             new Dictionary<string, List<ProductionConversionRoute>>(StringComparer.Ordinal);
         /// <summary>
         /// Read only through IsMaterialOnly and MaterialOnlyPrefabIds; membership is exact and
@@ -66,9 +68,9 @@
         };
 
         /// <summary>
-        /// Each route is filed under its station id and under its input id. A null id would make
-        /// TryGetValue in AddRoute throw, and during static construction that surfaces as a
-        /// TypeInitializationException.
+        /// Each route is filed under its station id, its input id and, if it has one, its output id.
+        /// A null station or input id would make TryGetValue in AddRoute throw, and during static
+        /// construction that surfaces as a TypeInitializationException.
         /// </summary>
         static ProductionConversionCatalog()
         {
@@ -77,6 +79,9 @@
                 ProductionConversionRoute route = RoutesInternal[i];
                 AddRoute(RoutesByStation, route.StationPrefabId, route);
                 AddRoute(RoutesByInput, route.InputPrefabId, route);
+                // A route without an output id stays reachable by station and input.
+                if (!string.IsNullOrEmpty(route.OutputPrefabId))
+                    AddRoute(RoutesByOutput, route.OutputPrefabId, route);
             }
         }
 
@@ -107,6 +112,15 @@
                 : Array.Empty<ProductionConversionRoute>();
         }
 
+        internal static IEnumerable<ProductionConversionRoute> GetRoutesForOutput(string outputPrefabId)
+        {
+            if (string.IsNullOrEmpty(outputPrefabId))
+                return Array.Empty<ProductionConversionRoute>();
+            return RoutesByOutput.TryGetValue(outputPrefabId, out var list)
+                ? list
+                : Array.Empty<ProductionConversionRoute>();
+        }
+
         internal static bool IsMaterialOnly(string prefabId)
         {
             return !string.IsNullOrEmpty(prefabId) && MaterialOnlyIds.Contains(prefabId);
@@ -128,14 +142,42 @@
                 if (i > 0)
                     sb.Append(" | ");
                 ProductionConversionRoute route = routes[i];
-                sb.Append(route.StationPrefabId).Append(" -> ").Append(route.OutputPrefabId).Append(" x").Append(route.OutputAmount);
-                // The time suffix appears only for a positive ProcessTimeSeconds: 30 appends " @
-                // 30s", while 0 appends nothing.
-                if (route.ProcessTimeSeconds > 0)
-                    sb.Append(" @ ").Append(route.ProcessTimeSeconds).Append('s');
+                sb.Append(route.StationPrefabId).Append(" -> ");
+                AppendYield(sb, route);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of DescribeTargets: each segment reads like "smelter: CopperOre -> Copper xN".
+        /// </summary>
+        internal static string DescribeSources(string outputPrefabId)
+        {
+            // An unknown, null or empty output yields an empty string rather than null.
+            if (string.IsNullOrEmpty(outputPrefabId) || !RoutesByOutput.TryGetValue(outputPrefabId, out List<ProductionConversionRoute> routes))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < routes.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(" | ");
+                ProductionConversionRoute route = routes[i];
+                sb.Append(route.StationPrefabId).Append(": ").Append(route.InputPrefabId).Append(" -> ");
+                AppendYield(sb, route);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendYield(StringBuilder sb, ProductionConversionRoute route)
+        {
+            sb.Append(route.OutputPrefabId).Append(" x").Append(route.OutputAmount);
+            // The time suffix appears only for a positive ProcessTimeSeconds: 30 appends " @
+            // 30s", while 0 appends nothing.
+            if (route.ProcessTimeSeconds > 0)
+                sb.Append(" @ ").Append(route.ProcessTimeSeconds).Append('s');
         }
 
         /// <summary>
